A registered role permission row only means something when it names both a role permission and a registered application, yet half-empty links get through today. Assigning a role permission or application that has no ID of its own quietly wipes the existing link, although the documentation promises an error for a blank argument. Such an assignment should raise that documented empty-argument error and leave the link alone. A cascading update of a row with either end unset should fail before anything is written: raise the empty-member error when exceptions are requested, otherwise report failure.

This class is a link row, so its content is two IDs: m_IDRolePerm and m_IDRegisterredApplication. If either is Guid.Empty, the row ties something to nothing. I see two ways for that state to arise or travel onwards without complaint: the two association setters, and the cascading update.

The setters check for null and for a foreign root, then copy value.Identification() straight into the field. Nothing looks at what that call returns. The documentation above each setter says DWCoreEmptyArgumentException is raised when a blank object is passed, and an object without an ID is the plainest reading of blank. Only null is treated that way now, so the code falls short of its own contract.

An object without an ID is not far-fetched. In this program the factory calls Identification on a temporary object with either a new Guid or a given one, so the ID comes from a separate call after construction. Role permissions and applications are probably built the same way, which means one taken before that step carries Guid.Empty.

Take a row whose m_IDRolePerm is 11111111-1111-1111-1111-111111111111, and assign a role permission from the same root whose Identification() is Guid.Empty. Under the present lines both checks pass, the field becomes all zeros, and the setter carries on as if the assignment were good. The mistake only surfaces later, when someone reads the association and gets the error for a parent that was never set. Under the new lines the ID is read into a local first, found empty, and DWCoreEmptyArgumentException is thrown with "ReportingRolePermission"; the field still holds the 1111 value.

I place the new test inside the branch where the roots already match. A blank object from another root therefore keeps raising InconsistentMemberPropertyException, as it does now, and null handling stays where it is. Testing for blank before comparing roots would change which exception that combination gives, for no benefit. The check also sits behind CanChange(true), so a refused change is still ignored without error, even for a blank value. Whatever CanChange does to the object's state has already happened when the exception leaves, exactly as for the foreign-root case.

Guarding the setters is not enough on its own. A freshly created row starts with both IDs empty, and a caller may set just one of them before the cascade runs. UpdateWithChildCollections looks only at IsValid, IsCheckedout and IsNew, then calls Update. With the application set to 22222222-2222-2222-2222-222222222222 and no role permission, a valid new row goes straight to Update today. With the new lines, throwException true gives EmptyMemberPropertyException naming "ReportingRolePermission", while false gives a plain false return, and Update is not reached in either case.

That split follows the existing signature. The method already returns false when Update fails, so a caller that asked for no exceptions has to cope with that answer already. EmptyMemberPropertyException fits better than an argument exception here, because nothing was passed in: a member of the row is unset. It is also the type documented for an association that has no parent. To decide which end to name I use a small private helper that returns the name of the first empty end, or an empty string when both are set. If both are missing it names the role permission, which is arbitrary but predictable.

I considered putting the completeness check where the members are copied into the update array, since that would probably cover direct calls to Update too. But that step has no throwException to honour, so it could only throw, and I would have to establish first how the base class treats an exception raised there. I also considered refusing Guid.Empty in the internal ID setters, but loading or factory code may rely on them to reset a link. The cascade is the point where the row is declared ready to store and the caller's wish about exceptions is known. A direct Update call remains the server's business, as the documentation on referential integrity already says.

Rows that are not valid, or are neither checked out nor new, must keep reporting success even if an end is empty, since nothing would be written for them. That is why the check lives inside the inner condition. One thing to confirm is that a checked-out row always has its members loaded by then; it probably does, but a row checked out by ID alone would now be refused. The comments need to follow as well: the setter comment and both exception descriptions should mention the missing ID, and the cascade summary should say that incomplete links are refused.

Tests should pin down, for each setter, that a blank object from the same root raises DWCoreEmptyArgumentException and the previous ID survives, and that a blank one from another root still gives the inconsistency error. For the cascade, I want a new row with each end missing in turn, under both values of throwException, plus a complete row that still goes through to Update.

@@ -202,13 +202,39 @@
 		#region Cascade methods
 
 		/// <summary>
+		/// Returns the name of the first association that is not set, or an empty string when the
+		/// link has both its role permission and its application.
+		/// </summary>
+		private string MissingLinkEnd()
+		{
+			if (m_IDRolePerm==Guid.Empty) {
+				return "ReportingRolePermission";
+			}
+			if (m_IDRegisterredApplication==Guid.Empty) {
+				return "RegisterredApplication";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Writes only when the object is valid and either checked out or new; otherwise it reports
-		/// success. No child collections exist, so recursive changes nothing.
-		/// </summary>
+		/// success. A link that would be written with one end unset is refused before Update.
+		/// No child collections exist, so recursive changes nothing.
+		/// </summary>
+		/// <exception cref="AlnoLix.Tree.EmptyMemberPropertyException">
+		///		Raised when an end of the link is not set and throwException is true; otherwise false is returned
+		/// </exception>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
 			if (IsValid) {
 				if (IsCheckedout || IsNew) {
+					string missingEnd=MissingLinkEnd();
+					if (missingEnd.Length>0) {
+						if (throwException) {
+							throw new EmptyMemberPropertyException(ObjectType(), Identification(), missingEnd);
+						}
+						return false;
+					}
 					if (!Update(throwException)) {
 						return false;
 					}
@@ -274,7 +300,9 @@
 		/// <para>Referential integrity is checked by the Server at Update Time</para>
 		/// </summary>
 		/// <exception cref="AlnoLix.Tree.EmptyMemberPropertyException">Raised when trying to access a parent not set</exception>
-		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">When setting the property a blank ReportingRolePermission has been passed as argument</exception>
+		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">
+		///		When setting the property a blank ReportingRolePermission (null or without an ID) has been passed as argument
+		/// </exception>
 		/// <exception cref="AlnoLix.Tree.InconsistentMemberPropertyException">
 		///		When setting the property a ReportingRolePermission has been passed as argument that is not of the same server
 		/// </exception>
@@ -305,13 +333,18 @@
 				// OnAccess runs first only when the root allows setters to refresh the member.
 				if (this.Root().AllowSetterToRefreshMember)
 					OnAccess();
-				// A refused change is ignored without error. A null value throws
-				// DWCoreEmptyArgumentException and a value from another root throws
-				// InconsistentMemberPropertyException, both before SetChanged.
+				// A refused change is ignored without error. A null value, or one of this root
+				// without an ID, throws DWCoreEmptyArgumentException and a value from another
+				// root throws InconsistentMemberPropertyException, all before SetChanged.
 				if (CanChange(true)) {
 					if (value!=null) {
 						if (this.Root()==value.Root()) {
-							m_IDRolePerm=value.Identification();
+							// Storing an empty ID would silently remove the link.
+							Guid idRolePerm=value.Identification();
+							if (idRolePerm==Guid.Empty) {
+								throw new DWCoreEmptyArgumentException("ReportingRolePermission");
+							}
+							m_IDRolePerm=idRolePerm;
 						} else {
 							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
 						}
@@ -346,7 +379,9 @@
 		/// <para>Referential integrity is checked by the Server at Update Time</para>
 		/// </summary>
 		/// <exception cref="AlnoLix.Tree.EmptyMemberPropertyException">Raised when trying to access a parent not set</exception>
-		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">When setting the property a blank RegisterredApplication has been passed as argument</exception>
+		/// <exception cref="AlnoLix.Tools.DWCoreEmptyArgumentException">
+		///		When setting the property a blank RegisterredApplication (null or without an ID) has been passed as argument
+		/// </exception>
 		/// <exception cref="AlnoLix.Tree.InconsistentMemberPropertyException">
 		///		When setting the property a RegisterredApplication has been passed as argument that is not of the same server
 		/// </exception>
@@ -378,7 +413,12 @@
 				if (CanChange(true)) {
 					if (value!=null) {
 						if (this.Root()==value.Root()) {
-							m_IDRegisterredApplication=value.Identification();
+							// Storing an empty ID would silently remove the link.
+							Guid idApplication=value.Identification();
+							if (idApplication==Guid.Empty) {
+								throw new DWCoreEmptyArgumentException("RegisterredApplication");
+							}
+							m_IDRegisterredApplication=idApplication;
 						} else {
 							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
 						}
